The month-card popup tells the player nothing about a purchase limit. A card that can be bought once looks the same as an unlimited one, and when the limit is reached the popup offers only Ok without saying why. For a limited offer, the popup title should show how many times the player has bought it out of how many are allowed, for example "(1/3)" after the card's name. A player with no purchase on record should see a count of zero. Unlimited offers keep their plain title, and which buttons appear must not change.

When the popup opens, it looks up the player's record in SlotId2PayShopBuyLimitInfo by the row's slot and uses it only to choose buttons. If a record exists, the offer is limited and BoughtTimes has reached buy_limit_count, Buy and Cancel are hidden and Ok is shown. In every other case Buy and Cancel are shown and Ok is hidden. The two numbers behind that decision are never put on screen.

That leaves two gaps for the player. Before buying, a card limited to one purchase gives no sign that the limit exists. After the last purchase, the popup drops to a single Ok button with no explanation. Both numbers are already at hand at the moment the buttons are chosen, so what is missing is purely display.

I want the count in the title, after the card's name. A separate label would be the more decorated choice, but it needs a new object in the prefab, and until someone wires that up the player would see nothing. The Buy button's caption is another candidate, but that button is hidden in exactly the state that most needs explaining. The title is present in both states, and a form like "(1/3)" is only digits and punctuation, so it needs no new localized text.

The lookup ends in three outcomes: used up, recorded but still available, and no record. Each one sets the same three buttons by hand today, and each now has to supply a count as well. Repeating the title logic three times would invite the copies to drift apart, so I route all three through one method, ShowOfferState, which takes whether the player can buy and the bought count. Buy and Cancel follow the first argument and Ok takes its opposite, which reproduces the three existing combinations. The condition that decides whether an offer is used up stays exactly as it is; only what happens inside its branches is rewritten.

The count goes in as text. The recorded branches pass BoughtTimes.ToString() and the branch without a record passes "0". The comparison with buy_limit_count shows that BoughtTimes is numeric, but not which integer type it is, and passing text avoids tying the method to a guess. The limit itself goes straight into string.Format, which accepts any value.

Take a card named "Month Card" with a limit of 1. With no record, the title today is "Month Card" with Buy and Cancel; it becomes "Month Card (0/1)" with the same buttons. With one purchase recorded, today's title is again "Month Card", now with only Ok; it becomes "Month Card (1/1)", still with only Ok, and the lone button finally makes sense. With a limit of 3 and one purchase recorded, the title becomes "Month Card (1/3)" and Buy stays available.

An offer whose buy_limit_type is BLT_NONE must not get a count. It can still have a record, say with four purchases, and its buy_limit_count means nothing for it, so a fraction would mislead. ShowOfferState therefore tests the type before touching the title. This test belongs there and not in the callers, because the branch without a record never looks at the limit type at all.

The count is appended to whatever PanelName.text already holds, which would be a hazard if the method ran twice on the same title. It does not: the name is assigned afresh from the misc item on every open, before the record is looked up, and exactly one branch then runs. I add a comment at that assignment so nobody later moves it below the lookup. A localized name that contains braces is also safe, since it is passed as an argument and never parsed as the format. If a limit is later set below what a player has already bought, the title would read something like "(2/1)"; I leave that uncapped because it is what the record says, and the used-up check agrees with it.

A few comments have to keep up. The one at the top of the file describes the record as serving only to pick the buttons, so it should mention the title too. The one above the lookup should say that a missing record counts as zero. A longer title may also be tight in the prefab for some languages; that still has to be checked by eye.

Tests should pin the title and the active buttons together for four rows: limited with no record, limited and partly used, limited and used up, and unlimited with a record. Opening the popup a second time should show the count once, not twice. The existing shop test waits for BuyBtn to become active and taps through to the confirmation panel; an offer that can be bought still activates that button, so the flow should hold.

@@ -2,8 +2,9 @@
  * Shows a month-card offer from a pay-shop row and leads the player on to the store confirmation.
  * OnPreStart labels the buttons and passes the PayShop open argument to OnOpen. OnOpen stores the
  * row, fills the name, icon, description and daily-diamond line from the linked misc item, and
- * then picks the buttons from the player's buy-limit record. OnStart wires the buttons. Buy reads
- * the stored row for its product id.
+ * then picks the buttons from the player's buy-limit record. For a limited offer the same record
+ * also gives the bought count that ShowOfferState adds to the panel name. OnStart wires the
+ * buttons. Buy reads the stored row for its product id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     /// </summary>
     garravex.PayShop mDbcPayShop;
 
+    /// <summary>
+    /// Panel name of a limited offer: card name, times bought, times allowed. It holds only digits
+    /// and punctuation besides the name, so it needs no translation.
+    /// </summary>
+    const string LimitedNameFormat = "{0} ({1}/{2})";
+
     protected override void OnPreStart()
     {
         BuyBtnName.text = DbcManager.GetUIText(garravex.UIText.btn_buy);
@@ -50,6 +57,8 @@
 
         garravex.MiscItem dbcMiscItem = DbcManager.GetMiscItem(mDbcPayShop.misc_item_id);
 
+        // Must be set before the buy-limit lookup below, because ShowOfferState adds the bought
+        // count of a limited offer to this text.
         PanelName.text = DbcManager.GetGlobalText(dbcMiscItem.name_lang_id);
 
         MonthCardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", dbcMiscItem.icon);
@@ -72,30 +81,44 @@
         }
 
         ShopBuyLimitInfo shopBuyLimitInfo;
-        // With no record for this slot the player has never bought it, so Buy and Cancel show, as
-        // in the unlocked case.
+        // With no record for this slot the player has never bought it, so the bought count is 0
+        // and Buy and Cancel show, as in the unlocked case.
         if (Data.PlayerDataMgr.User.SlotId2PayShopBuyLimitInfo.TryGetValue(mDbcPayShop.slot, out shopBuyLimitInfo))
         {
             // A limited offer is used up once BoughtTimes reaches buy_limit_count. For example, 1
             // bought of a limit of 1 leaves only the Ok button. BLT_NONE never locks.
             if (mDbcPayShop.buy_limit_type != commdef.BUY_LIMIT_TYPE.BLT_NONE && shopBuyLimitInfo.BoughtTimes >= mDbcPayShop.buy_limit_count)
             {
-                BuyBtn.gameObject.SetActive(false);
-                CancelBtn.gameObject.SetActive(false);
-                OkBtn.gameObject.SetActive(true);
+                ShowOfferState(false, shopBuyLimitInfo.BoughtTimes.ToString());
             }
             else
             {
-                BuyBtn.gameObject.SetActive(true);
-                CancelBtn.gameObject.SetActive(true);
-                OkBtn.gameObject.SetActive(false);
+                ShowOfferState(true, shopBuyLimitInfo.BoughtTimes.ToString());
             }
         }
         else
         {
-            BuyBtn.gameObject.SetActive(true);
-            CancelBtn.gameObject.SetActive(true);
-            OkBtn.gameObject.SetActive(false);
+            ShowOfferState(true, "0");
+        }
+    }
+
+    /// <summary>
+    /// Shows the buttons that fit the offer and, for a limited offer, adds the bought count to the
+    /// panel name.
+    /// </summary>
+    /// <param name="canBuy">True shows Buy and Cancel, false shows only Ok.</param>
+    /// <param name="boughtTimes">How often the player has bought the offer, as text.</param>
+    void ShowOfferState(bool canBuy, string boughtTimes)
+    {
+        BuyBtn.gameObject.SetActive(canBuy);
+        CancelBtn.gameObject.SetActive(canBuy);
+        OkBtn.gameObject.SetActive(!canBuy);
+
+        // For example, 1 bought of a limit of 3 adds "(1/3)". A BLT_NONE offer keeps the plain
+        // name even when it has a record, since its limit count has no meaning.
+        if (mDbcPayShop.buy_limit_type != commdef.BUY_LIMIT_TYPE.BLT_NONE)
+        {
+            PanelName.text = string.Format(LimitedNameFormat, PanelName.text, boughtTimes, mDbcPayShop.buy_limit_count);
         }
     }
 
